The GL error helper reads only one error code per call. OpenGL can hold several pending error flags at once, so after a failing draw the remaining errors stay queued and later surface in unrelated code. Callers need a way to collect every pending OpenGL error in one go, each with the same message text as today. Existing single-error behaviour must stay unchanged.

Today GetGlErrorMessage calls Gl.glGetError once and maps that one code to a resource string through a switch. Codes 0, 1280, 1281, 1282, 1283, 1285 and 1286 each have their own string id, and anything else falls to 15818. The GL specification allows several error flags to be set at the same time. Each glGetError call returns and clears only one of them, and the usual remedy is to call it repeatedly until it returns GL_NO_ERROR. Nothing here offers that loop. The renderers and shader utilities call GetGlErrorMessage, probably to clear or report errors after a GL step, and they get exactly one code each time.

Take a concrete case. Suppose 1282 and 1281 are both pending. Today GetGlErrorMessage returns the string for 15600 and leaves 1281 queued. The next caller, perhaps in a different renderer, then gets the 15660 string and blames its own work for it. With the new method, one call returns both messages in the order the driver reports them, 15600 first and then 15660, and a following glGetError returns 0.

I will not change GetGlErrorMessage itself. Its callers rely on it consuming exactly one error and returning a string, including the 15591 string when nothing is pending. Making it drain everything would change what those lines get. Instead I move the switch into a private DescribeGlError(int) so the mapping exists only once. GetGlErrorMessage becomes a one-line call to it with Gl.glGetError(), so its result is identical. The new GetAllGlErrorMessages reuses DescribeGlError for every code it drains. I considered returning one joined string, but an array lets callers count the errors or log them separately without parsing. It also gives a natural empty result when nothing is pending. I therefore do not add the "no error" message to the array: code 0 ends the loop rather than producing an entry.

The loop must be bounded. Without a current context, glGetError's behaviour is undefined, and on some drivers it probably keeps returning the same error code indefinitely. An unbounded loop would hang the caller. I cap it at 16 iterations with a local constant. That is far more distinct flags than GL defines, so a real queue is always drained, and a misbehaving driver costs at most 16 calls. The list needs System.Collections.Generic, which the file does not import yet, so that import is the other change. The doc comment on GetGlErrorMessage stays accurate, since it still consumes exactly the one pending error.

A test should pin down three things. With no pending error, the new method returns an empty array, while GetGlErrorMessage still returns the 15591 string. With two queued errors, both messages come back in order and the queue is empty afterwards. A stubbed glGetError that never returns 0 yields exactly 16 entries instead of looping forever. Unknown codes such as 1284 should still map to the 15818 fallback through the shared helper.

@@ -4,6 +4,7 @@
  */
 using ClayTools;
 using Rhino.Geometry;
+using System.Collections.Generic;
 using System.IO;
 using Tao.OpenGl;
 
@@ -84,7 +85,32 @@
 		/// </summary>
 		internal static string GetGlErrorMessage()
 		{
-			int error = Gl.glGetError();
+			return DescribeGlError(Gl.glGetError());
+		}
+
+		/// <summary>
+		/// Drains every pending OpenGL error, oldest first, and returns one message per code; an
+		/// empty array means nothing was pending. The loop is capped so a driver that never
+		/// reports GL_NO_ERROR (for example without a current context) cannot hang the caller.
+		/// </summary>
+		internal static string[] GetAllGlErrorMessages()
+		{
+			const int maxPendingErrors = 16;
+			List<string> messages = new List<string>();
+			for (int i = 0; i < maxPendingErrors; i++)
+			{
+				int error = Gl.glGetError();
+				if (error == 0)
+				{
+					break;
+				}
+				messages.Add(DescribeGlError(error));
+			}
+			return messages.ToArray();
+		}
+
+		private static string DescribeGlError(int error)
+		{
 			string result;
 			switch (error)
 			{
